Once a launcher is switched off it can never be used again. Deactivate ejects the loaded Panda and zeroes the lights, but nothing brings the launcher back. A level that wants to disable a launcher for a while, then hand it back to the player with the rest of its queue, has no way to do that. Reactivation should resume the queue where it stopped.

Today the launcher's only state change is one-way. Start sets activated to true, and Deactivate sets it to false, replays animation 0, ejects any loaded Panda with LeaveLauncher and recomputes the lights, which gives zero because DeterminePandasLeft checks activated. After that, TouchBegan and AnimComplete return early and HasPandas reports false. currentPanda is not advanced by Deactivate, so the unfired part of the queue is still there. Nothing can get back to it.

I want a public method that reverses Deactivate. It sets activated again, reloads the next queued Panda and redraws the lights. For the lights I copy Start's sequence: call StartLoadingNextPanda, then DeterminePandasLeft, then set currentLight to -1 and call CountupLights, so the count climbs again at 0.25 s steps. Before that, it cancels any pending CountupLights invoke, so a quick off-on cycle cannot run two countups side by side. An alternative is to make activated public, or to add a toggle to Deactivate itself. Deactivate is called by other code and already has its own meaning, so a separate, explicit method keeps the existing calls untouched.

The tricky case is a Panda that is still being loaded. StartLoadingNextPanda instantiates the Panda and calls LoadIntoLauncher, and the Panda probably calls LoadPanda back only when it arrives. If the launcher is deactivated and reactivated in that window, loadedPanda is still null, and a second copy of the same queue entry would be spawned. Both would then land in LoadPanda, and the first would be silently overwritten. To prevent this I track the in-flight Panda in a loadingPanda field. It is set before LoadIntoLauncher is called and cleared when that same Panda reaches LoadPanda. StartLoadingNextPanda refuses to spawn while it is set. In the normal flow this changes nothing. A shot requires loadedPanda, and LoadPanda has cleared loadingPanda by then, so the reload after the Fire animation behaves as before. If the launcher is still off when the in-flight Panda arrives, LoadPanda still sends it away with LeaveLauncher, and clearing loadingPanda lets a later reactivation spawn a fresh one. If the Panda is destroyed on the way, Unity's null comparison on the destroyed object releases the guard.

For example, take a queue of 3 with one Panda fired. currentPanda is 1, the second Panda is loaded, and then Deactivate runs. Under the present lines the launcher stays dead, HasPandas is false and the lights stay at animation 0, with two Pandas never used. Under the new lines, calling Reactivate spawns pandaQueue[1] again, because currentPanda never moved past it. The lights then count up from 0 to whatever DeterminePandasLeft computes, which is 2 if that Panda has not yet reported back through LoadPanda. If the queue was already used up, Reactivate leaves the lights at 0 and HasPandas stays false, which is correct.

A test should pin down a few things. Reactivating an active launcher does nothing. Off-on-off-on while a Panda is in flight yields exactly one loaded Panda. After reactivation, TouchBegan fires pandaQueue[currentPanda] and advances the count as usual.

@@ -12,6 +12,7 @@
 public class Launcher : MonoBehaviour {
 	
 	private Panda loadedPanda;
+	private Panda loadingPanda;
 	private PackedSprite launcherSprite, launcherLightsSprite;
 	private bool activated;
 	public Panda[] pandaQueue;
@@ -51,14 +52,18 @@
 	}
 	
 	public void StartLoadingNextPanda(){
-		if(loadedPanda == null && currentPanda < pandaQueue.Length){
+		if(loadedPanda == null && loadingPanda == null && currentPanda < pandaQueue.Length){
 			Panda p = Instantiate(pandaQueue[currentPanda], transform.position, Quaternion.identity) as Panda;
+			// Remember the Panda on its way in so a reactivation cannot spawn a second copy of it.
+			loadingPanda = p;
 			launcherSprite.PlayAnim(1);
 			p.LoadIntoLauncher(this);
 		}
 	}
 	
 	public void LoadPanda(Panda p){
+		if(p == loadingPanda)
+			loadingPanda = null;
 		if(activated)
 			loadedPanda = p;
 		else
@@ -78,6 +83,19 @@
 				loadedPanda.LeaveLauncher();
 				loadedPanda = null;
 			}
+		}
+	}
+	
+	// Brings a deactivated launcher back into play: reloads the next queued Panda (unless one is
+	// still on its way in) and counts the lights up again the same way Start does.
+	public void Reactivate(){
+		if(!activated){
+			activated = true;
+			CancelInvoke("CountupLights");
+			StartLoadingNextPanda();
+			DeterminePandasLeft();
+			currentLight = -1;
+			CountupLights();
 		}
 	}
 
